The firmware image slot command keeps the last slot it read in the object and hands that stored value back from GetAvailableSlot. The answer therefore depends on shared state as well as on the response just received, so two overlapping gets on one object can mix up their slots, and the remembered value lingers after a commit with nothing reading it. The response check also uses bare numbers although the layout is already described in the same class. Each get should answer purely from its own response and leave nothing behind. Returned slots, exceptions and log texts must stay as they are.

GetAvailableSlot sends the get request, passes the response to ProcessResponse, and then returns the field SlotID. ProcessResponse returns nothing; it writes the slot into that field as a side effect. So the result of a get travels from the parsing step to the return statement through the object, not through a return value. The comments around the call have to explain this detour, which is usually a sign that the code is shaped the wrong way.

The detour has a real cost. Between the moment ProcessResponse stores the slot and the moment GetAvailableSlot reads it back, the "EXIT" line is logged. If a second get runs on the same object in that window, it overwrites the field, and the first call returns the slot that belongs to the second. Whether any caller shares one object between threads still has to be checked, but the class should not make that question matter.

The stored value also has no purpose once the call is over. CommitSlot sends only the command ID and the login handle, and its own comment says that SlotID is not used. The field has no access modifier, so it is private, and nothing outside can read it. After a commit the available slot has probably changed, which would leave the field holding an outdated answer. It is harmless today, but it invites someone to trust it later.

The second awkward point is the layout of the response. The Constants enum already has SlotID_StartIndex, with the value 0, and SlotID_Size, with the value 1, yet the parsing code reads response.Payload[0] directly and compares it with a bare 0 and 1. OutputResponse_PayloadSize is a separate literal 1, although it is really the start index plus the size of the identifier. A reader meets the number 0 as an index and again as a slot value on the same line.

I want ProcessResponse to return the slot it has read. GetAvailableSlot then holds it in a local variable and returns that. With no instance state left to touch, ProcessResponse can be static, which makes the compiler enforce the point: nobody can quietly start writing to the object from there again. ClassName is a static property, so the logging works from a static method without any change.

The field then has no reader and goes away, and the constructor goes with it, because setting SlotID to INVALID was all it did. A class that declares no constructor gets a public parameterless one from the compiler, so creating the command with no arguments keeps working. I considered keeping an empty constructor, but it would only make a reader wonder what it is for.

A lock around the field would also stop two gets from mixing, but it would protect a value that nobody needs, and it would have to span both the parsing and the return. Making the whole class static would go further in the same direction, but it would break any code that creates an object first, and such code probably exists given the public constructor. Keeping instance methods and dropping only the state is the smaller and compatible step.

For the parsing itself I turn the size check around so that a wrong size logs and throws at the top, and the rest of the method reads straight down. The byte is then taken once, at SlotID_StartIndex, into an int, and a switch maps it. Two named values in the enum stand for the slot bytes, 0 and 1, and the expected payload size is computed from the start index and the identifier size, which still gives 1.

Take a response with a payload size of 1 and the byte 1. Today the second comparison matches, the field becomes ONE, and GetAvailableSlot returns the field. If another get on the same object stores ZERO just before that return, the caller receives ZERO even though its own response said 1. Under the new code the switch picks ONE, the local variable holds it, and the caller receives ONE whatever another call does in the meantime.

Now take a payload size of 1 and the byte 2. Today neither comparison matches, so the method logs the invalid identifier and throws InvalidDataException with a message ending in "Invalid image slot identifier -> 2". The default branch of the switch does the same with the same text, since an int of 2 formatted with the invariant culture is also "2". A payload size of 2 still fails on size before any byte is read, with a message ending in "(payload size)-> 2".

The log deserves care, because its entries carry the method name as a plain string. I keep the name ProcessResponse and the label that goes with it, so anyone searching the logs finds the same entries in the same order. The success line still prints the slot through ToString on the same enum value. A name closer to reading a slot would be slightly more apt, but it would either change the log or leave a label that no longer matches the method.

A few comments have to follow the code. The one in CommitSlot speaks of SlotID not being used, which means nothing once the field is gone, so it should say instead that a slot read earlier has no influence on the commit. The class summary is the right place to state that nothing is kept between calls, and GetAvailableSlot gains a description of what it returns, including that the result is never INVALID. That already holds today for every call that returns, because any unexpected byte throws.

Tests should pin down the mapping and the failures: byte 0 gives ZERO, byte 1 gives ONE, byte 2 and byte 255 throw, and payload sizes of 0 and 2 throw before the payload is touched. The message texts are worth asserting too, since they are meant to stay as they are. One more case covers the reason for the work: on a single object, a get that reads 0, then one that reads 1, then one that fails should give ZERO, ONE and an exception, each from its own response alone.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This class represents the Get and Commit Firmware Image Slot commands.
+    /// It keeps nothing between calls. Each get answers only from its own response.
     /// </summary>
     internal class FirmwareImageSlotCommand
     {
@@ -30,28 +31,22 @@
             SlotID_StartIndex = 0,                          // Output response start index in message for slot identifier
             SlotID_Size = 1,                                // Size in bytes for slot identifier
 
-            OutputResponse_PayloadSize = 1                  // Payload Size
-        }
+            // Slot identifier values.
+            SlotID_ValueZero = 0,                           // Output response value for image slot zero
+            SlotID_ValueOne = 1,                            // Output response value for image slot one
 
-        // Member variables
-        IMAGE_SLOT_IDENTIFIER SlotID;                       // Available Firmware Image Slot ID
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        public FirmwareImageSlotCommand()
-        {
-            // SlotID stays INVALID until a get succeeds, and a failed get never changes it.
-            SlotID = IMAGE_SLOT_IDENTIFIER.INVALID;
+            OutputResponse_PayloadSize = SlotID_StartIndex + SlotID_Size    // Payload Size
         }
 
         /// <summary>
         /// This method gets the available firmware image slot identifier.
         /// </summary>
         /// <param name="Programmer">The usb wireless programmer.</param>
+        /// <returns>The available firmware image slot identifier, never INVALID.</returns>
         public IMAGE_SLOT_IDENTIFIER GetAvailableSlot(USBProgrammer Programmer)
         {
             StarcomCommandResponseInfo Response;
+            IMAGE_SLOT_IDENTIFIER SlotID;
 
             Logger.Instance.Log(ClassName, "GetAvailableSlot", "ENTER");
 
@@ -62,14 +57,11 @@
 
             Logger.Instance.Log(ClassName, "GetAvailableSlot", "Performed a get available firmware image slot command");
 
-            // ProcessResponse sets SlotID as a side effect and throws on a bad response. In that
-            // case SlotID keeps its earlier value, but nothing is returned.
-            ProcessResponse(Response);
+            // ProcessResponse throws on a bad response, so a returned slot is always a valid one.
+            SlotID = ProcessResponse(Response);
 
             Logger.Instance.Log(ClassName, "GetAvailableSlot", "EXIT");
 
-            // The field is returned, not a local, so this instance holds the last slot that was
-            // read.
             return SlotID;
         }
 
@@ -81,8 +73,8 @@
         {
             Logger.Instance.Log(ClassName, "CommitSlot", "ENTER");
 
-            // The commit names no slot. It sends only the command ID and the login handle, and
-            // SlotID is not used here.
+            // The commit names no slot. It sends only the command ID and the login handle, so a
+            // slot read earlier with GetAvailableSlot has no influence on it.
             StarcomCommandRequestInfo.PerformCommand(Programmer,
                                                           (UInt16)Constants.CommitSlot_CommandID,
                                                           Programmer.GetLoginHandle());
@@ -93,38 +85,46 @@
         }
 
         /// <summary>
-        /// This method processes the response of the get available firmware image slot command.
+        /// This method reads the slot identifier from the response of the get available firmware
+        /// image slot command.
         /// </summary>
         /// <param name="response">The command response info.</param>
-        private void ProcessResponse(StarcomCommandResponseInfo response)
+        /// <returns>The slot identifier named by the response, never INVALID.</returns>
+        private static IMAGE_SLOT_IDENTIFIER ProcessResponse(StarcomCommandResponseInfo response)
         {
-            // The payload must be exactly one byte. Any other size throws before SlotID is
-            // touched.
-            if (response.PayloadSize == (int)Constants.OutputResponse_PayloadSize)
-            {
-                // Only 0 and 1 map to a slot. Any other byte throws, so INVALID is never set from
-                // a response.
-                if (response.Payload[0] == 0)
-                {
-                    SlotID = IMAGE_SLOT_IDENTIFIER.ZERO;
-                }
-                else if (response.Payload[0] == 1)
-                {
-                    SlotID = IMAGE_SLOT_IDENTIFIER.ONE;
-                }
-                else
-                {
-                    Logger.Instance.Log(ClassName, "ProcessResponse", "Invalid response data (image slot identifier)-> " + response.Payload[0].ToString(CultureInfo.InvariantCulture));
-                    throw new InvalidDataException("Invalid data from the USB wireless programmer: Invalid image slot identifier -> " + response.Payload[0].ToString(CultureInfo.InvariantCulture));
-                }
+            IMAGE_SLOT_IDENTIFIER SlotID;
+            int SlotValue;
 
-                Logger.Instance.Log(ClassName, "ProcessResponse", "Firmware Image Slot ID -> " + SlotID.ToString());
-            }
-            else
+            // The payload must hold the slot identifier and nothing else. Any other size throws
+            // before the payload is read.
+            if (response.PayloadSize != (int)Constants.OutputResponse_PayloadSize)
             {
                 Logger.Instance.Log(ClassName, "ProcessResponse", "Invalid response data (payload size)-> " + response.PayloadSize.ToString(CultureInfo.InvariantCulture));
                 throw new InvalidDataException("Invalid data from the USB wireless programmer: Invalid response data (payload size)-> " + response.PayloadSize.ToString(CultureInfo.InvariantCulture));
             }
+
+            SlotValue = response.Payload[(int)Constants.SlotID_StartIndex];
+
+            // Only the two known values map to a slot. Any other value throws, so INVALID is never
+            // returned.
+            switch (SlotValue)
+            {
+                case (int)Constants.SlotID_ValueZero:
+                    SlotID = IMAGE_SLOT_IDENTIFIER.ZERO;
+                    break;
+
+                case (int)Constants.SlotID_ValueOne:
+                    SlotID = IMAGE_SLOT_IDENTIFIER.ONE;
+                    break;
+
+                default:
+                    Logger.Instance.Log(ClassName, "ProcessResponse", "Invalid response data (image slot identifier)-> " + SlotValue.ToString(CultureInfo.InvariantCulture));
+                    throw new InvalidDataException("Invalid data from the USB wireless programmer: Invalid image slot identifier -> " + SlotValue.ToString(CultureInfo.InvariantCulture));
+            }
+
+            Logger.Instance.Log(ClassName, "ProcessResponse", "Firmware Image Slot ID -> " + SlotID.ToString());
+
+            return SlotID;
         }
     }
 
